A channel's reading on this control changes with every sample, and the stable-time label appears or vanishes whenever the channel's stability changes. An operator who wants to write a reading down has no way to keep it still, short of cutting the control off from its channel. Please let callers freeze the display through a boolean `HoldReading` property, off by default. While it is on, incoming samples and stability changes leave the display alone; turning it off brings the display up to date at once. Rebuilding the channel layout ends the hold. Behaviour without a hold stays the same.

Two channel events write to this control as readings come in. `Entity_OnScanDataReceived` goes straight to the UI thread and starts by rewriting `lbUnit`, then carries on when a channel is assigned, probably with the main number and the smaller labels. `_FuncChannel_OnRunningStableChanged` rewrites `lblTime` and sets its visibility to the `stable` argument. Neither asks whether anyone wants the display left alone, so a figure lasts only until the next event. That is the gap: the control can follow a channel, but it cannot stand still for someone who is copying a number.

The obvious workaround is for a caller to use `RegisterEvents(false)` and later `RegisterEvents(true)`. I don't want to build on that. A stability change that arrives while the handlers are detached is simply lost, and the label could then stay wrong until stability changes again. Detaching would probably also silence the configuration event, which must still get through. So I keep every subscription in place and make the decision inside the two handlers, at the moment they would draw.

The check belongs inside the delegate given to `UIHelper.UIThread`, not ahead of that call. An event may be raised on another thread and reach the UI a little later, so a check made too early could let a sample through just after the hold begins. Inside the delegate, the hold state is read where the labels are written. It also means a direct call to `Entity_OnScanDataReceived`, which the monitor control makes with its own `FuncChannel`, respects the hold like any event.

During a hold I need to remember very little. For samples, a flag saying that at least one was skipped is enough, because the handler works from the channel as it is when it runs, and probably picks up the latest text from there. Stability is different: it arrives only as an argument, so I keep the last value. A nullable bool separates "nothing was reported" from "reported unstable". On release I replay only what was actually skipped, through the same handlers, so there is no second copy of the drawing code to maintain.

Take a channel whose stable-time label is visible when the operator starts a hold, and suppose the channel then reports `stable` as false. Today `lblTime.Visible` becomes false immediately. With the hold on, the label stays visible, and false is applied on release. If true follows that false before release, only true is applied and the label remains. In the same way, if the reading is 25.000 at the start of the hold and a sample of 25.013 arrives, the display today probably moves to 25.013 at once; under the hold it keeps 25.000 and catches up on release.

`RefreshChannelInfo` needs its own rule. It rebuilds the layout, and probably puts placeholders where the readings were, so holding beyond that point would freeze something useless. I end the hold there. I drop the skipped sample first, so that a replayed reading from before the rebuild cannot land on top of the fresh layout. A skipped stability change is still applied, since otherwise the label could keep a state the channel has already left. A caller with a hold button should therefore read the property back after a refresh.

Some smaller cases follow from this. Releasing with no channel assigned draws nothing and clears what was remembered. Releasing when nothing arrived leaves the display untouched, and setting the same value twice does nothing. The comment on `MainDisplay` promises that a new mode applies at the next value event, which a hold makes untrue, so it needs rewording. The new property also follows that property's habit of staying out of designer-generated code.

Tests should pin down that a sample and a stability change during a hold leave the labels unchanged, that release applies the latest of each, and that release after a quiet hold changes nothing. They should also check that `RefreshChannelInfo` leaves `HoldReading` false, and that a control whose property is never set draws every event as before.

@@ -162,11 +162,46 @@
         }
 
 
+        private bool _holdReading = false;
+
+        // What arrived during a hold: whether a sample was skipped, and the last stability state
+        // reported (null when there was none).
+        private bool _valuePending = false;
+        private bool? _stablePending = null;
+
+        /// <summary>
+        /// While true, value and stability events leave the display unchanged. Setting it back to
+        /// false draws what was skipped; RefreshChannelInfo also ends the hold.
+        /// </summary>
+        public bool HoldReading
+        {
+            get { return _holdReading; }
+            set
+            {
+                if (_holdReading != value)
+                {
+                    _holdReading = value;
+                    if (!value && FuncChannel != null)
+                    {
+                        if (_valuePending) Entity_OnScanDataReceived(FuncChannel);
+                        if (_stablePending.HasValue) _FuncChannel_OnRunningStableChanged(FuncChannel, _stablePending.Value);
+                    }
+                    _valuePending = false;
+                    _stablePending = null;
+                }
+            }
+        }
+
+        private bool ShouldSerializeHoldReading()
+        {
+            return false;
+        }
+
         private PrimaryDisplay _mainDisplay = PrimaryDisplay.Measurement;
 
         /// <summary>
-        /// Setting this does not redraw; the new mode applies at the next value event or
-        /// RefreshChannelInfo call.
+        /// Setting this does not redraw; the new mode applies at the next RefreshChannelInfo call
+        /// or the next value event that is drawn, which a hold postpones.
         /// </summary>
         public PrimaryDisplay MainDisplay
         {
@@ -208,6 +243,12 @@
         {
             UIHelper.UIThread(this, () =>
             {
+                if (_holdReading)
+                {
+                    _valuePending = true;
+                    return;
+                }
+
                 lbUnit.Text = GetUnitText();
 
                 if (FuncChannel != null)
@@ -309,13 +350,20 @@
         }
 
         /// <summary>
-        /// The stable-time label is visible only while the channel reports a stable state. The
-        /// fallback detaches all three handlers from the current channel.
+        /// The stable-time label is visible only while the channel reports a stable state; during
+        /// a hold the change is remembered and applied on release. The fallback detaches all three
+        /// handlers from the current channel.
         /// </summary>
         void _FuncChannel_OnRunningStableChanged(RunningRefChannel ch, bool stable)
         {
             UIHelper.UIThread(this, () =>
                 {
+                    if (_holdReading)
+                    {
+                        _stablePending = stable;
+                        return;
+                    }
+
                     lblTime.Text = ch.GetStableTimeStr();
                     lblTime.Visible = stable;
                 },
@@ -355,6 +403,11 @@
         /// </summary>
         public void RefreshChannelInfo()
         {
+
+            // A rebuilt layout ends any hold. The skipped sample is dropped so that it cannot
+            // overwrite the new placeholders; a skipped stability change is still applied.
+            _valuePending = false;
+            HoldReading = false;
 
             // Hidden first so that only the RTD branch below can show it again.
             pbRadical2.Visible = false;
